The Urchin lands caltrops in two of its attacks, the spike volley and the nova, and both repeat the same per-spot sequence by hand: a hit, the caltrop message, then a lingering hazard. Only the numbers differ. The message duration in milliseconds and the hazard lifetime in seconds are written separately each time, so they can drift apart. Give the caltrop landing one shared place. Gameplay and messages must stay exactly as they are.

Volley and Nova both run a loop over their spots near their end. For each spot the loop calls Hit on a small circle, sends "urchin.caltrop" with a duration, and calls Hazard with a 1.1 radius, a lifetime and Scaled(4f). The two loops differ only in the circle radius (1.3 against 1.1), the three Hit values (45/16/20 against 35/12/15) and the caltrop lifetime. The lifetime shows up twice in each loop: as a hard-coded 9000 or 6000 in the Send, and as 9f or 6f in the Hazard. Nothing ties those two numbers together. Anyone who changes one to retune the hazard has to remember the other, or the client effect and the server hazard end at different times.

I want a small private helper on Urchin that takes the spot list, the hit radius, the three Hit values and the lifetime in seconds. It runs the same three calls per spot in the same order. It builds the message duration as Mathf.RoundToInt(seconds * 1000), so one number drives both the message and the hazard. The parts both loops share, the 5f last argument to Hit, the 1.1 hazard radius and Scaled(4f), stay fixed inside the helper. I also considered moving it onto the BossBrain base, since other bosses build spot lists too. But the message name is "urchin.caltrop" and only this class lands caltrops, so keeping it private to Urchin avoids widening a shared type for one caller. A delegate per spot would keep more flexibility, but it would only push the same duplicated body back into each attack.

Here are the values. Volley today sends 9000 and makes a 9f hazard. Through the helper with seconds 9f it sends Mathf.RoundToInt(9000f) = 9000 and makes a 9f hazard. Nova today sends 6000 with a 6f hazard, and with seconds 6f the helper gives 6000 and 6f. The hit circles stay Circle(p, 1.3f) and Circle(p, 1.1f), with the same three values as before. The ms value the client receives is identical, so no message format changes.

Ordering matters in both callers and stays the same. In Volley the landing still comes after Recoil and before AutoTest.Count("urchin_volley"), so the comment saying damage waits until after the recoil stays true. In Nova it still follows the ring hit and the "urchin.nova" message and comes before the count and the recoil. Within each spot the order is still hit, then message, then hazard. Nova can drop spots farther than 28 from the centre and could end up with an empty list, and Spots may return fewer than n points. An empty list just makes the helper's loop do nothing, exactly as the old loops did.

A test should run both attacks under AutoTest. It should check that the urchin_volley and urchin_nova counts still tick once per attack and that every "urchin.caltrop" message carries 9000 for the volley and 6000 for the nova. It should also check that each message comes with a hazard of matching lifetime at the same spot.

@@ -375,13 +375,23 @@
 		var from = Pos + Vector3.up * Radius;
 		foreach (var p in spots) Send("urchin.spike", from, p);
 		yield return Recoil(squat, 0.45f);
+		Caltrops(spots, 1.3f, 45f, 16f, 20f, 9f);
+		AutoTest.Count("urchin_volley");
+	}
+
+	/// <summary>
+	/// Lands a caltrop on every spot: a hit of radius r using h0, h1 and h2 as given to Hit, then
+	/// the caltrop message and a hazard. Both last seconds, so the message duration in
+	/// milliseconds always matches the hazard's lifetime.
+	/// </summary>
+	private void Caltrops(List<Vector3> spots, float r, float h0, float h1, float h2, float seconds)
+	{
 		foreach (var p in spots)
 		{
-			Hit(Circle(p, 1.3f), 45f, 16f, 20f, p, 5f);
-			Send("urchin.caltrop", p, p, 9000);
-			Hazard(p, 1.1f, 9f, Scaled(4f));
-		}
-		AutoTest.Count("urchin_volley");
+			Hit(Circle(p, r), h0, h1, h2, p, 5f);
+			Send("urchin.caltrop", p, p, Mathf.RoundToInt(seconds * 1000));
+			Hazard(p, 1.1f, seconds, Scaled(4f));
+		}
 	}
 
 	private IEnumerator Bloom(int pulses)
@@ -434,12 +444,7 @@
 		var inside = Circle(g, r);
 		Hit(p => inside(p) && (p - g).Flat().magnitude >= Radius * 0.8f, 65, 24, 30, g, 11f);
 		Send("urchin.nova", g, g, 0, Mathf.RoundToInt(r * 100));
-		foreach (var p in spots)
-		{
-			Hit(Circle(p, 1.1f), 35f, 12f, 15f, p, 5f);
-			Send("urchin.caltrop", p, p, 6000);
-			Hazard(p, 1.1f, 6f, Scaled(4f));
-		}
+		Caltrops(spots, 1.1f, 35f, 12f, 15f, 6f);
 		AutoTest.Count("urchin_nova");
 		yield return Recoil(squat, 0.4f);
 	}
